The shell starts downloading the app settings when it is built but never reports how that went. The load runs unawaited. Any failure is swallowed, whether a bad HTTP status, a non-"success" status, a decryption error or a parse error. Pages therefore cannot tell whether GlobalSettings is already filled, still empty, or will never be filled, and they may read it too early.

The shell should publish the outcome of the first settings load. Code should be able to await it, check it without waiting, or wait for it only up to a chosen time. The download and decryption themselves stay as they are.

Today the constructor calls `LoadAppSettings().ConfigureAwait(false)` and discards the task. The comment above that call already admits that the constructor returns before the settings arrive. Inside the method, the settings reach GlobalSettings only when the HTTP status is a success, `status` is exactly "success", `data` is present, and the decrypted text parses as a dictionary. Every other path ends silently, whether it is a bad status, a null result or an exception caught by the empty `catch (Exception)`. The task that could have told anyone about this is thrown away, and nothing else records the outcome. A page that reads GlobalSettings right after the shell appears is racing the network, and it has no way to find out whether it lost the race or whether the load failed.

The natural signal is a `TaskCompletionSource<bool>` held statically next to the other static members, such as `jwt_token` and `app_version`. Pages already reach those through `AppShell.`, so a static signal fits. The loader completes it with true when `GlobalSettings.SetSettings` has run and with false otherwise. I expose the task as `SettingsLoaded`. I also add a non-blocking `SettingsAvailable` for code that only wants to check, and a `WaitForSettingsAsync(TimeSpan)` for pages that want to wait but not forever. An HttpClient request with no timeout set falls back to the client's default, so an unbounded wait could stall a page for a long time.

The code itself suggests a simpler route: store the task returned by `LoadAppSettings()` in a static field from the constructor. I avoid that because the field would be null, or a placeholder, until the constructor runs. Pages built during `InitializeComponent` would see that placeholder instead of the real load. The AppShell is also constructed from two places, the Windows window setup and `App`. Each construction would overwrite the field, and anyone who grabbed the earlier task would be waiting on a different load. A single source created at type initialisation exists before any page can ask for it. It is completed with `TrySetResult`, so the first load decides the outcome and later shells cannot throw on a second completion. Later shells still refresh GlobalSettings as they do now; they only leave the published result alone. I say this in a comment at the completion site.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a page awaiting `SettingsLoaded` would have its continuation run inline inside the loader's `finally`, on whatever thread finished the HTTP work. A slow or throwing continuation would then sit inside the load method. With the option set, completing the source only schedules the awaiters.

To carry the outcome, `LoadAppSettings` becomes `Task<bool>`. A local `loaded` starts false and is set to true only on the line after `GlobalSettings.SetSettings(settings)`. If `SetSettings` throws, `loaded` stays false. The existing empty catch stays as it is, so exceptions are still swallowed. A `finally` calls `settingsLoadedSource.TrySetResult(loaded)`, so every path, early exit or exception, completes the signal. The constructor now discards the task with `_ = LoadAppSettings();`. Calling `ConfigureAwait(false)` on a task nobody awaits did nothing, and the new comment points readers at the two ways to wait. The file header's closing sentence, which says an exception ends the load without further action, is no longer quite true, so I reword it to mention the published outcome.

`WaitForSettingsAsync` first returns the result directly if the load has already finished, which avoids allocating a delay. Otherwise it races the load against `Task.Delay(timeout)` and returns true only if the load won and succeeded. Reading `.Result` is safe because the source is only ever completed with `TrySetResult(bool)`, never faulted or cancelled. Timing out does not cancel the load. If the load succeeds later, `SettingsLoaded` still turns true and GlobalSettings is still filled. Passing `Timeout.InfiniteTimeSpan` waits indefinitely. Other negative spans make `Task.Delay` throw `ArgumentOutOfRangeException`, which callers should avoid.

Two concrete cases show the difference. Suppose the server answers 200 with `{"status":"success","data":"..."}` and the data decrypts to `{"ads_enabled":true}`. Today GlobalSettings receives that dictionary and nothing else is observable. After the change the same dictionary is stored, and in addition `SettingsLoaded` completes with true, `SettingsAvailable` becomes true and `WaitForSettingsAsync` returns true. Now suppose the server answers 200 with `{"status":"error","data":null}`. Today nothing happens and GlobalSettings stays as it was. After the change GlobalSettings is still untouched, but `SettingsLoaded` completes with false, and `WaitForSettingsAsync(TimeSpan.FromSeconds(5))` returns false at once instead of leaving the page to guess. If the network hangs, the same call returns false after five seconds.

Existing callers are unaffected. The `uses` entries only read or assign `jwt_token`, read `app_version`, construct `new AppShell()` or declare the admin project's own `AppShell()` constructor, and none of those change. The request URL, the response shape, `ApiSettingsResponse` and the decryption call stay the same, so nothing the server relies on moves.

Tests should pin down several things. A success response completes the signal with true, and each failure path completes it with false: non-success HTTP status, a status other than "success", null data, and a throw from decryption or parsing. The signal must complete exactly once even when two shells load. `WaitForSettingsAsync` must return false on timeout while `SettingsLoaded` can still turn true afterwards.

@@ -2,7 +2,9 @@
  * Fetches app settings from the server when the shell is built, decrypts the payload and hands the
  * result to GlobalSettings. The constructor starts the download, which checks the HTTP status and
  * the response's own status field, then decrypts the data field with AesEncryption and parses it
- * as a dictionary. Any exception ends the load without further action.
+ * as a dictionary. Any exception ends the load without storing anything. The outcome of the
+ * first load is published through SettingsLoaded so pages can wait for the settings instead of
+ * reading GlobalSettings before they arrive.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -26,16 +28,45 @@
         public static int app_version = 13;
         public static string App_Server_Url => AppData.base_url_api;
 
+        /// <summary>
+        /// Completed once the first settings load finishes: true when settings reached
+        /// GlobalSettings, false when the request, the status check, decryption or parsing failed.
+        /// Continuations run asynchronously so awaiting pages never run inside the loader.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> settingsLoadedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public static Task<bool> SettingsLoaded => settingsLoadedSource.Task;
+
+        public static bool SettingsAvailable =>
+            settingsLoadedSource.Task.IsCompletedSuccessfully && settingsLoadedSource.Task.Result;
+
         public AppShell()
         {
             InitializeComponent();
             // The task is not awaited, so the constructor returns before the settings arrive.
-            LoadAppSettings().ConfigureAwait(false);
+            // Code that needs them awaits SettingsLoaded or WaitForSettingsAsync instead.
+            _ = LoadAppSettings();
         }
 
 
-        private async Task LoadAppSettings()
+        /// <summary>
+        /// Waits for the first settings load for at most the given time. Returns false when the
+        /// load failed or did not finish in time; the load itself keeps running in the background.
+        /// </summary>
+        public static async Task<bool> WaitForSettingsAsync(TimeSpan timeout)
         {
+            var loadTask = settingsLoadedSource.Task;
+            if (loadTask.IsCompleted)
+                return loadTask.Result;
+
+            var finished = await Task.WhenAny(loadTask, Task.Delay(timeout));
+            return finished == loadTask && loadTask.Result;
+        }
+
+        private async Task<bool> LoadAppSettings()
+        {
+            bool loaded = false;
             try
             {
                 using (var client = new HttpClient())
@@ -63,6 +94,7 @@
                             if (settings != null)
                             {
                                 GlobalSettings.SetSettings(settings);
+                                loaded = true;
                             }
                         }
                     }
@@ -71,6 +103,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Only the first shell's load decides the outcome; later shells still refresh
+                // GlobalSettings but leave the published result alone.
+                settingsLoadedSource.TrySetResult(loaded);
+            }
+
+            return loaded;
         }
 
         /// <summary>
